A cleaner walking back to the car is dismissed as soon as any cleaner is inside the car's dismiss box, not when it gets there itself. With several cleaners returning together, the first arrival makes the others go back to their initial state wherever they are, so they vanish mid-route and miss the chance to pick up new garbage on the way. Each returning cleaner should be dismissed only when it has reached the box itself, however many others are in there. A lone cleaner should still be dismissed on arrival as it is today.

The state decides that a cleaner is home by calling PhysicsExt.CheckBoxCollider with the dismiss collider and a mask for the cleaner layer. That gives a yes or no for the whole layer, and the comment above it says as much: any collider on the cleaner layer inside the box sets the flag. Nothing in the check refers to the cleaner that owns this state. Once triggerDismiss is true, the header says Act moves the cleaner to CleanerInit, so the question "is somebody at the car" is being used as "am I at the car".

With one cleaner the two questions have the same answer, which is why the weakness is easy to miss. Cleaner builds this state with `new CleanerMoveBackToCarState(this)`, so every cleaner has its own instance and its own flag, but all those instances look at the player's box with the same mask. Several cleaners heading back at once is probably an ordinary situation in play, and then the first one through sets the flag for everyone in this state.

Take cleaner A standing in the box and cleaner B 20 units away, both in this state. Under the present lines B's Reason gets true because of A's collider, sets triggerDismiss and returns, and B's next Act sends it to CleanerInit from 20 units out. Under the new lines B's layer check is still true, but the only hit belongs to A's hierarchy, so IsCleanerInDismissArea returns false and B keeps walking. A's own Reason finds A's collider among the hits and A is dismissed as before.

There is a second loss in the same case. The header promises that every 2 seconds on the way the cleaner asks GarbageManager for new garbage and heads out again on success. A cleaner dismissed by someone else's arrival never gets the rest of those checks. If B has 1.2 seconds left on garbageCheckDuration when A steps in, today that check is pre-empted; with the new test B goes on counting down and may be sent to new garbage instead. I leave the countdown itself alone, since it is right once the flag is right.

The simplest alternative is a distance test between the agent and the collider's position. I don't want it, because it needs an invented radius and replaces the box that somebody has sized on the car with a sphere. Testing the agent's position against the box in local space has a similar flaw: the pivot is a point, while today the cleaner's collider only has to touch the box, so arrival would come later or, if the pivot sits below the box, not at all. Asking the physics engine which colliders overlap the same box keeps the existing meaning of arrival and adds only the question of whose collider it is.

So I keep the CheckBoxCollider call as the first step in IsCleanerInDismissArea. It is cheap, on most ticks the box is probably empty, and keeping it means the new test can only ever be stricter than the old one. Only when it reports something do I collect the hits and compare each one's transform with the agent's transform through IsChildOf, which is also true for the transform itself. That covers a collider on the agent's object and one on a child. I rely on the cleaner's collider sitting at or below the object with the agent; that is the usual layout, but the prefab has to be checked, because a collider on a parent or sibling would never match and that cleaner would never be dismissed.

The overlap query needs the box in world terms. The centre goes through TransformPoint, the size is scaled by lossyScale and halved, and the rotation comes from the collider's transform. A box of size (2, 1, 3) at scale 1 gives half extents (1, 0.5, 1.5). If the car is mirrored with a scale of -1 on x, the plain product would give -1 for that half extent, so I take absolute values. I work this out on each query instead of on entry, because the box moves with the player, and the walk already reissues its destination each tick for the same reason.

OverlapBoxNonAlloc fills a fixed array and silently stops when it is full. With 16 slots and 20 colliders in the box, this cleaner's own collider could be one of the 4 left out, and it would stand at the car undismissed. When the count equals the array length I therefore double the array and query again, so 20 colliders are read in full from 32 slots. The array can be static: each query fills it and the same call reads it at once, on the main thread, so no state depends on what another one left there.

The flag's lifetime does not change. DoBeforeLeaving still clears triggerDismiss, so a cleaner that comes back later starts by walking. The comments that describe the old rule have to follow: the header, the one above the check, and the summaries of the collider and the flag, which should say that the arrival has to be this cleaner's own.

A play mode test should pin down three cases: a lone cleaner touching the box is dismissed; with one cleaner in the box and another 20 units away, only the first is dismissed and the second keeps moving; and with more than 16 cleaner colliders in the box, a cleaner among them is still recognised. A rotated and scaled box is worth adding too, since the half extents are now computed here.

@@ -1,6 +1,7 @@
 /*
  * A cleaner walks back to the player's dismiss collider, re-aiming at it every tick. When that box
- * detects the cleaner layer, Reason sets a flag, and Act then moves the cleaner to CleanerInit.
+ * holds a collider of this very cleaner, Reason sets a flag, and Act then moves the cleaner to
+ * CleanerInit. Other cleaners standing in the box do not count.
  * Every 2 seconds on the way, it asks GarbageManager for new garbage, and on success it heads out
  * again.
  */
@@ -11,12 +12,13 @@
     private Cleaner cleaner;
 
     /// <summary>
-    /// Collider on the car
+    /// Collider on the car. Its box is the area a returning cleaner has to reach itself.
     /// </summary>
     private BoxCollider dismissCollider;
 
     /// <summary>
     /// 进入触发加入车轮区域
+    /// Set only when this cleaner's own collider is in the area.
     /// </summary>
     private bool triggerDismiss;
 
@@ -25,6 +27,12 @@
     /// carries into the next entry.
     /// </summary>
     private float garbageCheckDuration = 2f;
+
+    /// <summary>
+    /// Scratch buffer for the colliders found in the dismiss box. It is filled and read within one
+    /// call, so all cleaners can share it. It grows when a query fills it.
+    /// </summary>
+    private static Collider[] dismissHits = new Collider[16];
 
     public CleanerMoveBackToCarState(Cleaner cleaner)
     {
@@ -51,8 +59,8 @@
     {
         if (!triggerDismiss)
         {
-            // Any collider on the cleaner layer inside the box sets the flag.
-            if (PhysicsExt.CheckBoxCollider(dismissCollider, 1 << LayerConfig.cleanerLayer))
+            // Only this cleaner's own arrival sets the flag, others in the box are ignored.
+            if (IsCleanerInDismissArea())
             {
                 triggerDismiss = true;
                 return;
@@ -74,6 +82,52 @@
         cleaner.agent.SetDestination(dismissCollider.transform.position);
     }
 
+    /// <summary>
+    /// Whether a collider of this cleaner is inside the dismiss box. All cleaners share one layer,
+    /// so each hit is matched against this cleaner's own hierarchy.
+    /// </summary>
+    private bool IsCleanerInDismissArea()
+    {
+        int layerMask = 1 << LayerConfig.cleanerLayer;
+        // An empty box is answered here without collecting any colliders.
+        if (!PhysicsExt.CheckBoxCollider(dismissCollider, layerMask))
+        {
+            return false;
+        }
+
+        Transform body = cleaner.agent.transform;
+        int hitCount = CollectDismissHits(layerMask);
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (dismissHits[i].transform.IsChildOf(body))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills dismissHits with the colliders inside the dismiss box and returns their number.
+    /// </summary>
+    private int CollectDismissHits(int layerMask)
+    {
+        Transform box = dismissCollider.transform;
+        Vector3 center = box.TransformPoint(dismissCollider.center);
+        Vector3 size = Vector3.Scale(dismissCollider.size, box.lossyScale);
+        // A mirrored car has a negative scale, but the extents must stay positive.
+        Vector3 halfExtents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+
+        int hitCount = Physics.OverlapBoxNonAlloc(center, halfExtents, dismissHits, box.rotation, layerMask);
+        // A full buffer may have left this cleaner out, so query again with more room.
+        while (hitCount == dismissHits.Length)
+        {
+            dismissHits = new Collider[dismissHits.Length * 2];
+            hitCount = Physics.OverlapBoxNonAlloc(center, halfExtents, dismissHits, box.rotation, layerMask);
+        }
+        return hitCount;
+    }
+
     public override void DoBeforeLeaving()
     {
         // Cleared so the next entry starts walking instead of dismissing at once.
